The market records hold only raw columns, so anyone wanting a reading from them has to work it out again. Examples are how full the board is against its target, when a snapshot's period began, how much of a region's demand was served, whether the last data fetch worked, and how often jobs in a band are taken. Each copy must remember its own zero and clock checks.

Let the records give these readings themselves, with one clear answer when there is nothing to measure. Stored columns, the database mapping and existing callers' results must stay as they are.

The classes here are plain rows: every member next to the places I touch is an auto-property with a getter and a setter. They say what was stored, but never what it means. A snapshot has a target and counts, yet nothing on it says how full the board is. A data fetch has a success time, yet nothing says whether the latest attempt was that success.

The rest of the program already fills this gap by hand. The charter board service clamps the hours since a region's AdvancedUtc at zero, and the market monitor subtracts Hours from TakenUtc to find where a run began, then computes a fill percentage behind a check that Target is above zero. Those rules belong to the figures, not to whichever service needs them first.

The main decision is the shape of the new members. Computed properties would read nicely, but these types are entities, and they may also be turned into JSON somewhere, where a public getter would show up as a new field. Methods avoid both questions: the mapping conventions and serialisers ignore them, so no migration is needed and no stored form moves. The header comment says so, because otherwise someone will tidy them into properties later.

The second decision is what to answer when there is no base for a ratio. Returning zero would be wrong: a board with Target 0 is not an empty board, and a region that has had no jobs has not failed to serve them. Dividing without a check is no better, since a double division gives NaN or infinity. I return null for every share, average and rate without a positive base, so that the caller has to decide what no measurement means to it.

For the snapshot, take Target 200 and OpenMarket 50. Today the row offers just the two numbers; FillPercent gives 25. With Target 0 it gives null. With TakenUtc at 12:00 and Hours at 1.5, PeriodStartUtc gives 10:30, the same subtraction the monitor performs. SeededPercent and GigsPostedPerHour follow the same pattern, the latter guarding against a snapshot that covers no time.

For the region, HoursSinceAdvanced keeps the clamp that the board service uses: if the clock reads earlier than AdvancedUtc, the answer is 0 and not a negative span that would run the market backwards. AirportWorkAgeHours has the same clamp but is null while no sample has been taken. ServedPercent divides ServedJobs by the sum of served and unserved. I leave NpcTurnedAway out, because it is a separate counter and probably overlaps with the others in ways this class cannot settle; the comment states the base so that nobody has to guess.

For the data fetch there are three states, so LastAttemptSucceeded returns a nullable bool. No attempt gives null. An attempt with no success gives false, because a lifted comparison against null is false. Otherwise the success must be at or after the attempt. Equality has to count, since a writer may well stamp both columns from one reading of the clock. An attempt at 09:00 with a success at 09:00 is true; an attempt at 10:00 with that same success is false.

The take-up rows need more care, because a share only makes sense across outcomes, and each row holds one outcome. An instance method could not answer it, so OutcomePercent is static and takes the rows. It sums jobs before dividing. Suppose one day has 10 jobs with 5 in the wanted outcome, and another has 90 with 9. Averaging the daily percentages gives 30, while the true share is 14 of 100, or 14. The sums are long, so that many int counts do not overflow, and choosing which days and bands to pass stays with the caller.

The day total gets an average revenue per job and a repeat share. The average is decimal, as it is money, and RevenueUsd is cast before dividing so that 100 over 3 jobs does not become 33. RepeatPercent assumes that RepeatJobs is a subset of Jobs. The names suggest it, but the code that writes these rows should be checked for it; if repeats were counted separately, the value could pass 100.

The percentage and clamped-hours rules are shared by several classes, so they sit in one small helper. I make it file-local: it cannot collide with another type in the namespace, and it does not become a general utility. This needs C# 11 or later, and the program already uses collection expressions, which are newer than that. File-local types may not appear in the signatures of public types, but using them inside method bodies is fine. IEnumerable comes without a using directive if implicit usings are on, which is probably so, as DateTime is already used here without one.

I leave the services' own arithmetic alone. The monitor's openMarket is a local value that may be combined over several runs, so FillPercent on the last snapshot is not certainly a replacement for it. Moving callers over is separate work that has to look at each one. One limit to remember is that these methods work on loaded rows; a database query cannot generally translate them into a filter, so queries should go on using the columns.

Tests should pin the boundaries more than the plain arithmetic: null for a zero target, zero jobs, zero hours and an empty set of rows; 0 for a clock behind AdvancedUtc; the three answers of LastAttemptSucceeded, including equal stamps; and the 14 percent case above, which fails if someone averages percentages. A check that the entity model gains no columns would be worth having too, since that is the promise that makes these additions safe.

@@ -1,6 +1,8 @@
 /*
  * Holds the world market's stored figures: each region's demand, its posted and taken events,
  * snapshots of the whole board, the fuel benchmark prices and the state of each outside data fetch.
+ * The records also give the readings that follow from their own figures. Those are methods, not
+ * properties, so that they never become columns or fields of a stored form.
  */
 namespace BelveRo.Core.Domain;
 
@@ -23,6 +25,16 @@
     public DateTime? OperatorsMonthUtc { get; set; }
     public DateTime? ReactionsMonthUtc { get; set; }
     public DateTime? FirmsMonthUtc { get; set; }
+
+    /// <summary>The hours since the region was last advanced, never below zero.</summary>
+    public double HoursSinceAdvanced(DateTime nowUtc) => MarketFigures.HoursBetween(AdvancedUtc, nowUtc);
+
+    /// <summary>The age of the airport work sample in hours, or null when none was taken.</summary>
+    public double? AirportWorkAgeHours(DateTime nowUtc) =>
+        AirportWorkSampledUtc is { } sampled ? MarketFigures.HoursBetween(sampled, nowUtc) : null;
+
+    /// <summary>Served jobs in percent of served and unserved ones, or null when there were neither.</summary>
+    public double? ServedPercent() => MarketFigures.Percent(ServedJobs, ServedJobs + UnservedJobs);
 }
 
 /// <summary>What happened to one region's board in one step.</summary>
@@ -53,6 +65,18 @@
     public string? PostedJson { get; set; }
     public string? NpcTakenJson { get; set; }
     public int Target { get; set; }
+
+    /// <summary>The start of the period the snapshot covers; it ends at <see cref="TakenUtc"/>.</summary>
+    public DateTime PeriodStartUtc() => TakenUtc.AddHours(-Hours);
+
+    /// <summary>The open market jobs in percent of the target, or null without a target.</summary>
+    public double? FillPercent() => MarketFigures.Percent(OpenMarket, Target);
+
+    /// <summary>The seeded regions in percent of all regions, or null without regions.</summary>
+    public double? SeededPercent() => MarketFigures.Percent(SeededRegions, Regions);
+
+    /// <summary>The gigs posted per hour of the period, or null when it covers no time.</summary>
+    public double? GigsPostedPerHour() => Hours > 0 ? GigsPosted / Hours : null;
 }
 
 /// <summary>One day's benchmark jet fuel price of a series.</summary>
@@ -72,6 +96,14 @@
     public DateTime? LastAttemptUtc { get; set; }
     public DateTime? LastModifiedUtc { get; set; }
     public DateTime? LastSuccessUtc { get; set; }
+
+    /// <summary>Whether the latest attempt succeeded, or null when none was made.</summary>
+    public bool? LastAttemptSucceeded() =>
+        LastAttemptUtc is { } attempt ? LastSuccessUtc >= attempt : null;
+
+    /// <summary>The hours since the last success, or null when there was none.</summary>
+    public double? HoursSinceSuccess(DateTime nowUtc) =>
+        LastSuccessUtc is { } success ? MarketFigures.HoursBetween(success, nowUtc) : null;
 }
 
 /// <summary>One day's tally of jobs and revenue for a region, class, source and outcome.</summary>
@@ -86,6 +118,12 @@
     public long RevenueUsd { get; set; }
     public int RepeatJobs { get; set; }
     public long RepeatRevenueUsd { get; set; }
+
+    /// <summary>The average revenue of one job, or null without jobs.</summary>
+    public decimal? RevenuePerJobUsd() => Jobs > 0 ? (decimal)RevenueUsd / Jobs : null;
+
+    /// <summary>The repeat jobs in percent of all jobs, or null without jobs.</summary>
+    public double? RepeatPercent() => MarketFigures.Percent(RepeatJobs, Jobs);
 }
 
 /// <summary>One day's take-up of jobs for a money band and price band, by outcome.</summary>
@@ -96,6 +134,34 @@
     public int PriceBand { get; set; }
     public string Outcome { get; set; } = "";
     public int Jobs { get; set; }
+
+    /// <summary>
+    /// The jobs with one outcome in percent of all jobs in the rows, or null when they hold no jobs.
+    /// Jobs are summed before dividing, so a busy day weighs more than a quiet one.
+    /// </summary>
+    public static double? OutcomePercent(IEnumerable<MarketTakeUpTotal> rows, string outcome)
+    {
+        long all = 0;
+        long matching = 0;
+        foreach (var row in rows)
+        {
+            all += row.Jobs;
+            if (row.Outcome == outcome)
+                matching += row.Jobs;
+        }
+        return MarketFigures.Percent(matching, all);
+    }
+}
+
+/// <summary>The arithmetic that the market records share.</summary>
+file static class MarketFigures
+{
+    /// <summary>A part in percent of a whole, or null when the whole is not above zero.</summary>
+    public static double? Percent(double part, double whole) => whole > 0 ? 100.0 * part / whole : null;
+
+    /// <summary>The hours from one time to a later one, zero when the clock reads earlier.</summary>
+    public static double HoursBetween(DateTime sinceUtc, DateTime nowUtc) =>
+        Math.Max(0, (nowUtc - sinceUtc).TotalHours);
 }
 
 /// <summary>How much demand an airport draws, as measured from an outside source.</summary>
